When the Dranomex backend answers 429 or 5xx, the client raises a retryable error but drops the server's Retry-After header. Callers that retry can only guess how long to wait, so they may hammer a throttled server or wait longer than needed. Retryable server errors should carry the wait the server asked for, when it gave one.

Today `SendAsync` reads the body of every response. On a failure it hands only the status code and that text to `Error`, which builds the exception. For codes other than 401, 402 and 409, `Error` returns a plain `BackendException` with `Retryable` set when the code is 500 or above or is 429. Those are the answers where the server is most likely to send a Retry-After header. The `HttpResponseMessage` is disposed right after, so `response.Headers.RetryAfter` never reaches anyone. `BackendException` exposes only `Status` and `Retryable`. Some callers already lean on those flags, for example a Foundry wrapper copies `ex.Status` and `ex.Retryable` into its own exception. So the natural home for the hint is the same exception.

I want a nullable `RetryAfter` on `BackendException`, filled from the header only when the error is retryable. One option is to thread the header value through `Error` as a third parameter and into the default branch's constructor call. That touches the signature, the call and the default case, and the constructor would grow a fifth optional parameter. The lighter option is to let `SendAsync` set the property on whatever `Error` returned. So I give it an `internal set`, which keeps it read-only to consumers outside the core assembly. The primary constructor and every existing `new BackendException(...)` elsewhere, such as the MSAL wrapper in the token provider, stay exactly as they are. `Error` and its messages do not change at all.

The header comes in two forms. `RetryConditionHeaderValue.Delta` holds a number of seconds, and `Date` holds an HTTP date. A small static helper returns the delta when present. For a date, it returns the span from now until that date, clamped at zero so a date already in the past does not produce a negative wait. With no header it returns null. I only attach the value when `error.Retryable` is true. A 401, 402 or 409 carrying the header stays at null, because nobody should retry those on a timer. Transport failures and timeouts never have a response, so their `RetryAfter` is null too. The default of null means callers that ignore the property behave exactly as before.

Take a 503 with `Retry-After: 30`. Today it yields a `BackendException` with Status 503, `Retryable` true and nothing about timing. Afterwards the same exception also has `RetryAfter` equal to 30 seconds. A 429 whose Retry-After is a date one minute in the past yields `RetryAfter` of zero. A 400 with `Retry-After: 10` is not retryable, so it keeps null. A 500 without the header has `Retryable` true and `RetryAfter` null.

Tests should cover five cases: a 429 with a delta header, a 503 with a future date (the wait is positive and no longer than the gap to that date), a past date clamping to zero, a 409 with the header staying null, and a 500 without the header staying null. No existing caller needs to change. Using the hint in `UsageMeter` or `AzureAccess` retry loops is separate work that still has to be checked.

@@ -30,6 +30,10 @@
     public System.Net.HttpStatusCode? Status { get; } = status;
 
     public bool Retryable { get; } = retryable;
+
+    /// Quanto o servidor pediu para esperar (cabeçalho Retry-After) antes de tentar
+    /// de novo; só vem nos erros retentáveis, e fica null sem o cabeçalho.
+    public TimeSpan? RetryAfter { get; internal set; }
 }
 
 /// 401: o backend recusou o token de acesso.
@@ -217,8 +221,25 @@
             var text = await response.Content.ReadAsStringAsync(ct);
             if (response.IsSuccessStatusCode)
                 return JsonDocument.Parse(text);
-            throw Error(response.StatusCode, text);
-        }
+            var error = Error(response.StatusCode, text);
+            if (error.Retryable)
+                error.RetryAfter = RetryDelay(response.Headers.RetryAfter);
+            throw error;
+        }
+    }
+
+    /// O Retry-After vem em segundos ou como data; a data vira o intervalo até
+    /// ela, nunca negativo.
+    private static TimeSpan? RetryDelay(RetryConditionHeaderValue? header)
+    {
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
     }
 
     /// O contrato de erro: ProblemDetails do RFC 7807. O 409 pode trazer
